The end-to-end game tests drive the game in two ways that do not match. Play takes its whole script as one newline-joined string, with the saved floats as a trailing optional argument, while Run takes one command per argument. Preparing the prefs file is written out in both Play and Open. Only Play cuts the output at each show, so the crash test, which runs commands one at a time, searches the whole raw output instead of the show it means. I want the two styles to share this setup and output handling, and scripts written one command per argument.

The test class has two harnesses. Play writes the prefs text to the temp file, points the PLAYERPREFS environment variable at it, feeds a script to Console.In, runs Program.Main, reloads PlayerPrefs from the file, and then splits the captured output on each header line of the form "Name: timeScale ". Open also writes the prefs file and then opens PlayerPrefs on it directly. After that, Run sends each of its arguments to Program.Command. Each harness has its own setup, and only one of them cuts the output.

The most visible cost is at the call sites. Every Play script is one long literal such as "click Play\ntap\nwait 1\nhit\nclick Restart\nshow\ntap\nwait 4\n". In that form a missing or doubled separator is easy to miss. It is also hard to count how many Next clicks the carousel test makes, and that test's comments depend on that count. Run, right beside it, already takes commands as separate strings. The prefs argument comes second and is optional. As a result, scripts that need saved floats put them after a long command string, and the tests that need none simply leave them off, even though an empty prefs file is part of what they test.

Second, the cutting logic sits inside Play. The crash test opens Level01 directly so it can reach the ScoreManager01 component. It therefore has no chunks, and every output check reads output.ToString(): the "no button Restart is shown" message, the absence of any "  Score \"" line, and the block of death-screen lines. These checks pass wherever the text appears. They do not pin the death-screen lines to the show that should print them, and they do not show that the Restart message came before any show.

Third, File.WriteAllText(prefsFile, prefs) appears in both Play and Open. Only Play also sets the environment variable. The two copies can drift apart.

My plan moves three things into shared helpers. The first writes the prefs file and sets PLAYERPREFS, and Play and Open both call it. The second, Printed, splits whatever has been printed since its last call at each header and clears the buffer. It is the same regex with the same lookahead and the same Clear call, lifted out of Play so Open-based tests can use it. Play takes the prefs first and the commands as params string[], matching Run. It builds the script by appending a newline to each command and concatenating, and System.Linq is already imported for the Select.

Line by line the stream Main reads stays the same. Play("HighScore=123.4\n", "wait 1", "show") yields "wait 1\nshow\n", which is exactly the old literal. Play("", "click Play", "show") yields "click Play\nshow\n", and the prefs file is still written empty, as the old default "" wrote it. Every old script ended with a newline after its last command, so adding one after each command keeps Main's line reading unchanged, including the final line.

I considered keeping the commands string and only adding a params overload. Two Play overloads, where one string argument could be either a script or a prefs text, would be confusing to read. Putting prefs first makes it explicit and visible in every call, and the empty prefs file that several tests rely on becomes an explicit "". The Leaving test's comment about Play writing an empty prefs file again then refers to something the call itself shows.

Open now also sets the PLAYERPREFS variable, which it did not do before. It then calls PlayerPrefs.Open(prefsFile) itself as before, so the file it reads and the file Quit saves to at Dispose are the same. The variable is probably read only by Program.Main, which Open does not call, and it names the same temp file in any case. So this should be harmless. It also means a test that mixes Open and Play within one instance sees one file throughout.

In the crash test, the first Run covers the tap, one second of running and the failed Restart click, with no show. Printed should therefore return a single chunk, and I assert that with Assert.Single. That is a new check, and a fair one: no header can appear without a show. In that chunk I check the Restart message and the absence of a score line. The second Run covers hit, wait and show. Its Printed call must give two chunks, the post-crash wait and the show. The death-screen block must appear in the show chunk, and neither chunk may contain "  Score \"". Together the two batches still cover all the output the old whole-buffer checks covered, so nothing is loosened. The death-screen and Restart checks are now tied to where they belong.

One subtlety is that Printed clears the buffer. The first call in the crash test removes the pre-crash output from later checks. That is why the absence of a score line is asserted on both batches. Play also returns through Printed, so a Play followed by another Play still starts each from empty output, as the old inline Clear ensured.

The Score test's second half and the obstacle test only use Open and Run with object lookups, so the only change they get is the shared prefs helper inside Open. The header comment of the file still describes the harness correctly. Play runs a whole script with a given prefs file, Open and Run step one command at a time, and output is cut at each show. Now that cutting is available to both.

The other call sites only change shape. The menu test passes "HighScore=123.4\n" first, then "wait 1" and "show". The carousel script is grouped so the Previous, the three Next calls and the final Next each sit beside their show. That makes the count the comment relies on (0 to 6, then 6, 0, 1, 2, then 3) easy to check. The Play-button test groups the three Next clicks, the locked Play and the show, then Previous, Play and show. The tap, gravity and restart tests list their commands in the same order as before. No expected string changes.

After this, a later test that opens a scene and wants per-show chunks can call Printed directly instead of grepping output.ToString(). A new script is a list of commands, where a forgotten separator cannot silently merge two commands into one unknown command.

@@ -35,22 +35,41 @@
     public void Dispose() => Engine.Quit();
 
     /// <summary>
-    /// Runs the start on these commands with these saved floats. Returns what it printed, cut
-    /// where each show begins, then reads the floats that it saved.
-    /// </summary>
-    string[] Play(string commands, string prefs = "")
+    /// Writes these saved floats to the temp file and points the start at it, as both Play and
+    /// Open begin.
+    /// </summary>
+    void WritePrefs(string prefs)
     {
         File.WriteAllText(prefsFile, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
-        Console.SetIn(new StringReader(commands));
+    }
+
+    /// <summary>
+    /// Returns what has been printed since the last call, cut where each show begins.
+    /// </summary>
+    string[] Printed()
+    {
+        // The lookahead splits just before each header line, so each chunk keeps its header.
+        var printed = Regex.Split(output.ToString(), "(?m)^(?=\\w+: timeScale )");
+        // Cleared so the next call starts with empty output.
+        output.GetStringBuilder().Clear();
+        return printed;
+    }
+
+    /// <summary>
+    /// Runs the start with these saved floats on these commands, given one each as Run takes
+    /// them. Returns what it printed, cut where each show begins, then reads the floats that it
+    /// saved.
+    /// </summary>
+    string[] Play(string prefs, params string[] commands)
+    {
+        WritePrefs(prefs);
+        // Each command ends with a newline, as Main reads them line by line.
+        Console.SetIn(new StringReader(string.Concat(commands.Select(command => command + "\n"))));
         Program.Main();
         // Reloading the file lets GetFloat read what Quit saved.
         PlayerPrefs.Open(prefsFile);
-        // The lookahead splits just before each header line, so each chunk keeps its header.
-        var printed = Regex.Split(output.ToString(), "(?m)^(?=\\w+: timeScale )");
-        // Cleared so the next Play starts with empty output.
-        output.GetStringBuilder().Clear();
-        return printed;
+        return Printed();
     }
 
     /// <summary>
@@ -59,7 +78,7 @@
     void Open(string scene, string prefs)
     {
         // PlayerPrefs then saves to this file when Dispose calls Quit.
-        File.WriteAllText(prefsFile, prefs);
+        WritePrefs(prefs);
         PlayerPrefs.Open(prefsFile);
         Scenes.Register();
         Engine.Open(scene);
@@ -78,7 +97,7 @@
     [Fact]
     public void MenuRunsTimeSpinsTheCarAndShowsTheBestAndABannerUntilItCloses()
     {
-        var printed = Play("wait 1\nshow\n", "HighScore=123.4\n");
+        var printed = Play("HighScore=123.4\n", "wait 1", "show");
 
         // The banner line is the only output before the first show; its destroyed line only comes
         // at Quit, at the end of the last chunk.
@@ -89,7 +108,7 @@
         Assert.EndsWith(" destroyed\n", printed[1]);
 
         // With no saved floats the text is empty, so Show prints the name alone.
-        Assert.Contains("  hiScoreText\n", Play("show\n")[1]);
+        Assert.Contains("  hiScoreText\n", Play("", "show")[1]);
     }
 
     [Fact]
@@ -97,7 +116,10 @@
     {
         // Previous wraps 0 to 6, the firetruck; three Next calls then go 6, 0, 1, 2, the Taxi; one
         // more reaches 3, the Truck.
-        var printed = Play("click Previous\nshow\nclick Next\nclick Next\nclick Next\nshow\nclick Next\nshow\n", "HighScore=200\nLevel02=77\n");
+        var printed = Play("HighScore=200\nLevel02=77\n",
+            "click Previous", "show",
+            "click Next", "click Next", "click Next", "show",
+            "click Next", "show");
 
         Assert.Contains("  firetruck material BlackMat\n  ladder material BlackMat\n", printed[1]);
         Assert.Contains("  LockedTxt \"Reach HighScore of \\n 1000+\\n to unlock this car\"\n", printed[1]);
@@ -115,19 +137,21 @@
     {
         // Three Next calls reach the Truck, which is locked at HighScore 200, so the menu stays;
         // Previous then goes back to the Taxi, index 2, and Play loads Level02.
-        var printed = Play("click Next\nclick Next\nclick Next\nclick Play\nshow\nclick Previous\nclick Play\nshow\n", "HighScore=200\n");
+        var printed = Play("HighScore=200\n",
+            "click Next", "click Next", "click Next", "click Play", "show",
+            "click Previous", "click Play", "show");
 
         Assert.EndsWith("sound Locked plays\n", printed[0]);
         Assert.StartsWith("Menu:", printed[1]);
         Assert.StartsWith("Level02:", printed[2]);
 
-        Assert.StartsWith("Level00:", Play("click Play\nshow\n")[1]);
+        Assert.StartsWith("Level00:", Play("", "click Play", "show")[1]);
     }
 
     [Fact]
     public void RunWaitsWithTimeFrozenUntilTheFirstTap()
     {
-        var printed = Play("click Play\nwait 1\nshow\ntap\nwait 1\nshow\n");
+        var printed = Play("", "click Play", "wait 1", "show", "tap", "wait 1", "show");
 
         Assert.StartsWith("Level00: timeScale 0,", printed[1]);
         // An identity rotation is not printed, so the finger prints only its name before the tap
@@ -142,7 +166,7 @@
     [Fact]
     public void EachTapWhileTheCarIsAliveFlipsGravityAndTheCar()
     {
-        var printed = Play("click Play\nshow\ntap\nshow\ntap\nshow\nhit\ntap\nshow\n");
+        var printed = Play("", "click Play", "show", "tap", "show", "tap", "show", "hit", "tap", "show");
 
         // "car" alone means it is upright; the first tap flips gravity and turns the car, the
         // second turns it back, and after hit a tap changes nothing.
@@ -183,7 +207,7 @@
     public void ScoreGrowsEverySecondAndScoreManagerKeepsItsOwnBest()
     {
         // 35 is 10 points per second × 2 s × 1.75.
-        Assert.Contains("  Score \"35\"\n", Play("click Play\ntap\nwait 2\nshow\n")[1]);
+        Assert.Contains("  Score \"35\"\n", Play("", "click Play", "tap", "wait 2", "show")[1]);
 
         // Here all three score texts share one Text, so the base ScoreManager's saving under
         // "Highscore" can be checked alone.
@@ -212,9 +236,14 @@
         Open("Level01", "HighScore=1000\nLevel01=5\n");
         // Before the crash the death screen is inactive, so Restart is not found.
         Run("tap", "wait 1", "click Restart");
-        Assert.Contains("no button Restart is shown", output.ToString());
+        // No show has run yet, so all of it is one chunk.
+        var beforeCrash = Assert.Single(Printed());
+        Assert.Contains("no button Restart is shown", beforeCrash);
+        Assert.DoesNotContain("  Score \"", beforeCrash);
 
         Run("hit", "wait 1", "show");
+        var printed = Printed();
+        Assert.Equal(2, printed.Length);
         var score = GameObject.Find("ScoreManager").GetComponent<ScoreManager01>().scoreCount;
         // About 1 s × 1.75 × 10 = 17.5 points, counting the tap frame.
         Assert.InRange(score, 17, 18);
@@ -222,15 +251,15 @@
         Assert.Equal(score, PlayerPrefs.GetFloat("Level01"));
         // This run's best for the car was 5, which it beats; the overall 1000 stays.
         Assert.Equal(1000, PlayerPrefs.GetFloat("HighScore"));
-        Assert.DoesNotContain("  Score \"", output.ToString());
-        Assert.Contains("  DeathScreen\n  ReloadScene\n  Restart\n  Menu\n  ScoreManager\n  Last \"Last: 18\"\n  Best \"Best: 1000\"\n", output.ToString());
+        Assert.All(printed, chunk => Assert.DoesNotContain("  Score \"", chunk));
+        Assert.Contains("  DeathScreen\n  ReloadScene\n  Restart\n  Menu\n  ScoreManager\n  Last \"Last: 18\"\n  Best \"Best: 1000\"\n", printed[1]);
     }
 
     [Fact]
     public void LeavingRestartsOrGoesBackToTheMenuAndClosingMidRunKeepsTheBest()
     {
         // The restarted run is left running, so Quit ends it mid-run after 4 s.
-        var printed = Play("click Play\ntap\nwait 1\nhit\nclick Restart\nshow\ntap\nwait 4\n");
+        var printed = Play("", "click Play", "tap", "wait 1", "hit", "click Restart", "show", "tap", "wait 4");
         Assert.StartsWith("Level00: timeScale 0,", printed[1]);
         Assert.Contains("  tint\n", printed[1]);
         Assert.InRange(PlayerPrefs.GetFloat("LastScore"), 17, 18);
@@ -240,7 +269,7 @@
 
         // Play writes an empty prefs file again, so 53 comes from this run alone, about 3 s × 1.75
         // × 10.
-        printed = Play("click Play\ntap\nwait 3\nhit\nclick Menu\nclick Next\nshow\n");
+        printed = Play("", "click Play", "tap", "wait 3", "hit", "click Menu", "click Next", "show");
         Assert.StartsWith("Menu: timeScale 1,", printed[1]);
         Assert.Contains("  PoliceCar material CarMat\n", printed[1]);
         Assert.Contains("  hiScoreText \"HighScore: 53\"\n", printed[1]);
